The published site-wide listings for quotes, and their image, media and other counterparts, always send a fixed false to the data layer in the position right after the site id. The data layer accepts a value there, but code going through this class has no way to supply one, so whatever true selects is out of reach. Callers should be able to choose that value for all four kinds of listing, with or without the keyword and creation-date range. Existing calls must keep compiling and keep sending false, and the comments should stay accurate.

The published site-wide keyword listing in each of the four families takes siteID, four flags, a keyword, a date range, an order and the paging numbers. It then calls the data layer with one value more than it received. The extra value is a literal false placed straight after siteID. The comment in the media family puts it plainly: twelve values forwarded from eleven parameters. The data layer therefore has a parameter in that position, and this class decides it on every caller's behalf.

That is the gap. The class otherwise exists to forward what the caller gives it, yet here it withholds a choice. The comment in the other family calls its keyword form the last of eight overloads that add a value before forwarding, so the restriction covers two overloads in each of four families. Opening it for only one family, or only for the keyword form, would leave the same hole elsewhere.

I want a pair of additional overloads per family, one without the keyword and date range and one with them. Each has the caller's value as its second parameter and forwards its arguments in exactly the order it receives them. Nothing is inserted, so the parameter list and the data-layer call read the same from left to right. The type has to be bool, because a literal false already sits in that slot and the existing call binds with it.

The name needs some care. In the channel published forms, siteID, channelID and isReadChildChannel fill the first three slots, so a bool directly after an id says how far that id reaches. By the same pattern the bool directly after siteID is probably about child sites, and I call it isReadChildSite. This is an inference from position, and it should be checked against the parameter name in Quote before callers start using it as a named argument. The comment on the new overloads leaves the exact effect of true to the data layer, which is as much as this class can promise.

One alternative is an optional parameter at the end of the existing overloads. I reject it because it changes the signature of methods that already compiled callers bind to, so they would need rebuilding. It would also put the value last here while the data layer wants it second, which adds another reordering to remember. Separate overloads leave every existing signature alone.

Another alternative is to have the existing overloads call the new ones with false. It would work, but it saves nothing: the literal would still stand in the same eight places, and each of those bodies is already a single forwarding call. Leaving them as they are makes it easy to see that current callers get what they get today.

Take a concrete call: GetQuotePaging(5, true, false, true, true, "key", from, to, "x", 20, 1). Under the present lines it becomes dal.GetPaging(5, false, true, false, true, true, "key", from, to, "x", 20, 1), and there is nothing the caller can pass to turn that first false into true. The same call does exactly the same thing afterwards, since its eleven arguments still match the existing overload. With the extra value, GetQuotePaging(5, true, true, false, true, true, "key", from, to, "x", 20, 1) becomes dal.GetPaging(5, true, true, false, true, true, "key", from, to, "x", 20, 1).

The form without a keyword behaves the same way. GetMediaQuotePaging(9, true, true, true, false, true, "d", 50, 2) reaches dal.GetMediaPaging(9, true, true, true, false, true, "d", 50, 2). Passing false as the second argument instead gives the list that the shorter published media overload should already be sending, so the two routes agree for false.

Overload resolution is the main thing that could go wrong. The new forms have nine and twelve parameters, with a bool in second place. The channel forms have overlapping lengths, but their second parameter is an int or an int array, and C# converts neither of those to bool or back. A null passed for the channel array cannot bind to a bool either. No present call should become ambiguous or quietly move to a new overload, and a solution-wide build will confirm it.

There is a readability hazard too: the new forms have five adjacent bool parameters, so a swapped pair compiles without complaint. The existing signatures already carry that risk with four. Putting the new value in the same position as in the data layer at least means there is one order to learn, not two.

Several comments stop being true and have to move with the code. The ones introducing the quote, media and other families each speak of fourteen overloads, which becomes sixteen. The comment on the channel published form contrasts it with the site-wide published overloads as though all of those insert a value, so it has to narrow to the ones that fix the second argument. The comments beside the existing literals stay correct, including the one counting eight overloads that add a value, because those eight do not change.

A test should pin down the forwarded argument lists more than the query results. Since each method creates its own Quote, that probably means running against a small test database, or checking the bound calls by reflection. For each family I would check that the short published form and the new form with false return the same page, and that true reaches the second data-layer argument without shifting isDeleted, isChecked, isPassed or isPublished. Giving the flags differing values makes a swap show up, and both the keyword and non-keyword forms need covering.

@@ -120,7 +120,7 @@
         }
 
         /// <summary>
-        /// First of the fourteen GetQuotePaging overloads, which all call Quote.GetPaging. They
+        /// First of the sixteen GetQuotePaging overloads, which all call Quote.GetPaging. They
         /// come in pairs: the second of each pair adds keyword, minCreateDate and maxCreateDate
         /// between the filter flags and order. pageSize and pageNo are never validated in this
         /// class, so a zero or negative page reaches the data layer unchanged.
@@ -191,6 +191,25 @@
         }
 
         /// <summary>
+        /// Published site-wide listing in which the caller supplies the second DAL argument that
+        /// the two overloads above fix to false. What a true isReadChildSite changes is settled
+        /// entirely in the data layer.
+        /// </summary>
+        public static DataPaging GetQuotePaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string order, int pageSize, int pageNo)
+        {
+            Quote dal = new Quote();
+
+            return dal.GetPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
+        }
+
+        public static DataPaging GetQuotePaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        {
+            Quote dal = new Quote();
+
+            return dal.GetPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, keyword, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+        }
+
+        /// <summary>
         /// Single-channel forms take a channelID and isReadChildChannel and forward both as given.
         /// How child channels are included is settled entirely in the data layer.
         /// </summary>
@@ -213,7 +232,8 @@
         }
 
         /// <summary>
-        /// Unlike the site-wide published overloads, the channel published forms insert nothing.
+        /// Unlike the site-wide published overloads that fix the second DAL argument to false, the
+        /// channel published forms insert nothing.
         /// siteID, channelID and isReadChildChannel fill the first three DAL slots directly.
         /// </summary>
         public static DataPaging GetQuotePaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string order, int pageSize, int pageNo)
@@ -335,6 +355,24 @@
         }
 
         /// <summary>
+        /// Published site-wide image listing with a caller-chosen isReadChildSite, forwarded in
+        /// second place where the two overloads above send a fixed false.
+        /// </summary>
+        public static DataPaging GetImageQuotePaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string order, int pageSize, int pageNo)
+        {
+            Quote dal = new Quote();
+
+            return dal.GetImagePaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
+        }
+
+        public static DataPaging GetImageQuotePaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        {
+            Quote dal = new Quote();
+
+            return dal.GetImagePaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, keyword, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+        }
+
+        /// <summary>
         /// Single-channel image forms forward channelID and isReadChildChannel unchanged, exactly
         /// as the GetQuotePaging channel forms do.
         /// </summary>
@@ -406,7 +444,7 @@
         }
 
         /// <summary>
-        /// GetMediaQuotePaging repeats the same fourteen-overload layout against
+        /// GetMediaQuotePaging repeats the same sixteen-overload layout against
         /// Quote.GetMediaPaging, beginning with the site-wide form that filters only on isDeleted.
         /// </summary>
         public static DataPaging GetMediaQuotePaging(int siteID, bool isDeleted, string order, int pageSize, int pageNo)
@@ -461,6 +499,24 @@
         }
 
         /// <summary>
+        /// Published site-wide media listing with a caller-chosen isReadChildSite, forwarded in
+        /// second place where the two overloads above send a fixed false.
+        /// </summary>
+        public static DataPaging GetMediaQuotePaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string order, int pageSize, int pageNo)
+        {
+            Quote dal = new Quote();
+
+            return dal.GetMediaPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
+        }
+
+        public static DataPaging GetMediaQuotePaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        {
+            Quote dal = new Quote();
+
+            return dal.GetMediaPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, keyword, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+        }
+
+        /// <summary>
         /// Single-channel media forms pass channelID and isReadChildChannel through untouched.
         /// </summary>
         public static DataPaging GetMediaQuotePaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, string order, int pageSize, int pageNo)
@@ -533,7 +589,7 @@
 
         /// <summary>
         /// GetOtherQuotePaging completes the fourth family against Quote.GetOtherPaging, with the
-        /// same fourteen overloads and argument order as the three families above.
+        /// same sixteen overloads and argument order as the three families above.
         /// </summary>
         public static DataPaging GetOtherQuotePaging(int siteID, bool isDeleted, string order, int pageSize, int pageNo)
         {
@@ -586,6 +642,24 @@
         }
 
         /// <summary>
+        /// Published site-wide listing for the other family with a caller-chosen isReadChildSite,
+        /// forwarded in second place where the two overloads above send a fixed false.
+        /// </summary>
+        public static DataPaging GetOtherQuotePaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string order, int pageSize, int pageNo)
+        {
+            Quote dal = new Quote();
+
+            return dal.GetOtherPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
+        }
+
+        public static DataPaging GetOtherQuotePaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        {
+            Quote dal = new Quote();
+
+            return dal.GetOtherPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, keyword, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+        }
+
+        /// <summary>
         /// Single-channel forms for the other family. Both channel arguments go to GetOtherPaging
         /// as given.
         /// </summary>
